The config report can only print one snapshot in full. When checking what a configuration step actually changed, we read the registers before and after and compare two long dumps by eye. That is slow and easy to get wrong, especially for the three-word registers and the 84 CsaCfbSel entries. We want a way to get, from two snapshots, only what differs: register names with old and new words, plus changed decoded values that have no raw words in the report. The register names and word order should match the full report exactly, and the full report's text must stay byte-for-byte the same.

Today ToString is the only thing that turns a snapshot into text. It reads each raw word from registers, formats it as "0x" plus eight uppercase hex digits, and writes the register name with either a bare word or a low-to-high group between "(L)" and "(H)". Decoded fields from fields sit below the relevant register, indented. Every register name and every word order lives only inside those format calls. Nothing else in the class knows which registers exist.

Comparing two snapshots therefore means two full dumps read side by side. That is the gap. The class already pairs the raw words with their decoding, and Read notes that Decode reads every value from the registers. So the raw words are the ground truth, and a comparison is a natural job for this class.

The obvious shortcut is to call ToString on both reports and diff the text line by line. I reject it. The decoded lines repeat what the raw words already say. Multi-word registers sit on one line, so a change in one word gives a whole-line difference with no clear old and new. The CsaCfbSel dump packs sixteen entries per row, so one changed entry would only show as a changed row. A line diff also depends on layout, which is meant for people to read.

Another option is a second hand-written list of register names and properties inside the new comparison method. That list would drift from ToString the first time someone adds a register to one and forgets the other. I want both paths to read one ordered table.

So I add a private RegisterWords method. It returns an ordered list of name-and-words pairs, one for each raw register the report prints, in print order: CdConfig, CdEn, CdData, CdShtChkInj, PsiInputCdEn, PsiInputCdSel, DaqCsConfig0, DaqCsConfig1, PsiInputCsEn, PsiInputCsSel, AfeSliceEn, CsShtChkInj, TateIn. A small AddWords helper takes the name and the words as params object[]. It formats each word with the same "0x{0:X8}" string the report uses today. The words are already boxed when they go through AppendFormat, so boxing them in AddWords gives the same text whatever the property types turn out to be. FormatWords returns a single word bare, and for two or three words it returns "(L)" plus the words joined by ", " plus "(H)". That matches the existing format strings character for character.

ToString then builds a dictionary from that list and prints each register through AppendRegister. AppendRegister writes "name = " plus FormatWords and ends the line. For DaqCsConfig0 and DaqCsConfig1 the old code used AppendLine(string.Format(...)) rather than AppendFormat followed by AppendLine, but both give the same text followed by a newline. So printing them through the same helper does not change the output. The decoded field lines, the Boost HV heading, the CsaCfbSel loop and the two labelled CsaCfbSel entries stay where they are, between the same registers as before.

The Boost HV line deserves care. Its text, the decoded voltage, "V, " and "enabled" or "disabled", is built inline today. I move that string into a BoostHvText method, so ToString and the comparison describe the setting the same way. ToString keeps the "  BoostHV voltage = " prefix. The comment above it about 32 minus the register field stays true, because BoostHvText still prints fields.BoostHvVoltage followed by V.

The new public static Compare takes a before and an after report. It walks the two register lists in step and formats each entry's words. For every register whose formatted words differ, it writes one line of the form name, colon, old words, " -> ", new words. Comparing the formatted strings rather than the raw values avoids assuming anything about the register property types. Equal hex text means equal words.

Two parts of the report have no raw words in that table, so Compare also covers them. The packed CsaCfbSel bits and whatever register Boost HV comes from probably sit in other register properties that the report never prints raw. If Compare only looked at the printed words, a change to a CsaCfbSel entry or to the boost voltage would not show up at all. So Compare also reports a changed BoostHvText, as "BoostHV voltage: old -> new". It also checks each CsaCfbSel entry, formatted with the same "0x{0:X2}" the report uses, and writes a "CsaCfbSel[i]: old -> new" line for each one that differs.

The CsaCfbSel loop runs while i is below both arrays' lengths. Both fields objects come from the same Decode, so the lengths probably match at 84, but the double bound costs nothing and avoids an index error if they ever differ. When nothing differs at all, Compare returns "No differences" on its own line rather than an empty string. A caller printing the result then sees a clear answer instead of a blank line.

Here is an example. Before, CdEnLow is 0x00000001 and CdEnHigh is 0. After, CdEnLow is 0x00000003 and everything else is equal. Today ToString prints "CdEn = (L)0x00000001, 0x00000000(H)" and "CdEn = (L)0x00000003, 0x00000000(H)" in two separate dumps. With the change, each dump prints exactly those same lines. Compare returns the single line "CdEn: (L)0x00000001, 0x00000000(H) -> (L)0x00000003, 0x00000000(H)". If instead only entry 43 of CsaCfbSel goes from 0x0A to 0x0B, Compare returns "CsaCfbSel[43]: 0x0A -> 0x0B".

Edge cases. DaqCsConfig0 and DaqCsConfig1 are single words, so their comparison lines show bare words with no "(L)" or "(H)". A change to DaqCsConfig0 also changes the decoded TouchShGain and the other decimal fields printed under it. Compare deliberately does not list those, because the raw word line already shows the change and listing them would double every entry. Null arguments to Compare would throw, the same way ToString would on an incomplete report. Since Read is the only way to get an instance, a caller only hits that by passing null outright.

Other places need small updates. The file header describes the class, so it should mention the comparison. The comment on the registers and fields fields says ToString dereferences them without a null check; Compare now does too, so that comment must name both. The new code uses List, Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. Nothing else in the file needs to change: Read and the private constructor are untouched, and the ToString output keeps its order and text.

A test should pin down three things. First, ToString for a report with known register values is identical before and after the rework, including the three-word groups and the single-word DaqCsConfig lines. Second, Compare of a report with itself returns exactly "No differences" followed by a newline. Third, Compare lists one changed word, one changed Boost HV setting and one changed CsaCfbSel entry each on its own line, in register order, then Boost HV, then CsaCfbSel by index.

@@ -2,8 +2,10 @@
  * Combines a raw register snapshot with its decoded fields and formats both as multi-line text.
  * Read builds the pair in one step, and the private constructor means no instance exists without
  * them. ToString prints the raw words in hex, each followed where relevant by the decoded fields
- * below it, indented.
+ * below it, indented. Compare lists only what differs between two snapshots, using the same
+ * register names and word order as ToString.
  */
+using System.Collections.Generic;
 using System.Text;
 using CheckFramework;
 
@@ -12,7 +14,8 @@
     internal class ConfigReport
     {
         /// <summary>
-        /// Both fields are set only by Read; ToString dereferences them without a null check.
+        /// Both fields are set only by Read; ToString and Compare dereference them without a null
+        /// check.
         /// </summary>
         private ConfigRegisters registers;
         private ConfigFields fields;
@@ -35,30 +38,71 @@
         }
 
         /// <summary>
+        /// Lists, one per line, every register whose raw words differ, old words first, then a
+        /// changed Boost HV setting and each differing CsaCfbSel entry. Returns "No differences"
+        /// on a line of its own when the snapshots agree.
+        /// </summary>
+        public static string Compare(ConfigReport before, ConfigReport after)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<KeyValuePair<string, string[]>> oldWords = before.RegisterWords();
+            List<KeyValuePair<string, string[]>> newWords = after.RegisterWords();
+            for (int i = 0; i < oldWords.Count; i++)
+            {
+                string oldText = FormatWords(oldWords[i].Value);
+                string newText = FormatWords(newWords[i].Value);
+                if (oldText != newText)
+                {
+                    sb.AppendFormat("{0}: {1} -> {2}", oldWords[i].Key, oldText, newText);
+                    sb.AppendLine();
+                }
+            }
+            if (before.BoostHvText() != after.BoostHvText())
+            {
+                sb.AppendFormat("BoostHV voltage: {0} -> {1}", before.BoostHvText(), after.BoostHvText());
+                sb.AppendLine();
+            }
+            for (int i = 0; i < before.fields.CsaCfbSel.Length && i < after.fields.CsaCfbSel.Length; i++)
+            {
+                string oldEntry = string.Format("0x{0:X2}", before.fields.CsaCfbSel[i]);
+                string newEntry = string.Format("0x{0:X2}", after.fields.CsaCfbSel[i]);
+                if (oldEntry != newEntry)
+                {
+                    sb.AppendFormat("CsaCfbSel[{0}]: {1} -> {2}", i, oldEntry, newEntry);
+                    sb.AppendLine();
+                }
+            }
+            if (sb.Length == 0)
+            {
+                sb.AppendLine("No differences");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Multi-word registers print low word first, marked (L) and (H), with (M) between for
         /// three-word groups. DaqCsConfig0 fields print in decimal, while DaqCsConfig1 fields print
         /// as two-digit lowercase hex.
         /// </summary>
         public override string ToString()
         {
+            Dictionary<string, string[]> words = new Dictionary<string, string[]>();
+            foreach (KeyValuePair<string, string[]> entry in RegisterWords())
+            {
+                words.Add(entry.Key, entry.Value);
+            }
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("CdConfig = 0x{0:X8}", registers.CdConfig);
-            sb.AppendLine();
-            sb.AppendFormat("CdEn = (L)0x{0:X8}, 0x{1:X8}(H)", registers.CdEnLow, registers.CdEnHigh);
-            sb.AppendLine();
-            sb.AppendFormat("CdData = (L)0x{0:X8}, 0x{1:X8}(H)", registers.CdDataLow, registers.CdDataHigh);
-            sb.AppendLine();
-            sb.AppendFormat("CdShtChkInj = (L)0x{0:X8}, 0x{1:X8}(H)", registers.CdShtChkInjLow, registers.CdShtChkInjHigh);
-            sb.AppendLine();
-            sb.AppendFormat("PsiInputCdEn = (L)0x{0:X8}, 0x{1:X8}(H)", registers.PsiInputCdEnLow, registers.PsiInputCdEnHigh);
-            sb.AppendLine();
-            sb.AppendFormat("PsiInputCdSel = (L)0x{0:X8}, 0x{1:X8}(H)", registers.PsiInputCdSelLow, registers.PsiInputCdSelHigh);
-            sb.AppendLine();
+            AppendRegister(sb, words, "CdConfig");
+            AppendRegister(sb, words, "CdEn");
+            AppendRegister(sb, words, "CdData");
+            AppendRegister(sb, words, "CdShtChkInj");
+            AppendRegister(sb, words, "PsiInputCdEn");
+            AppendRegister(sb, words, "PsiInputCdSel");
             sb.AppendLine("Boost HV:");
             // Prints the decoded voltage, 32 minus the register field, followed by V.
-            sb.AppendFormat("  BoostHV voltage = {0}V, {1}", fields.BoostHvVoltage, fields.BoostHvEnabled ? "enabled" : "disabled");
-            sb.AppendLine();
-            sb.AppendLine(string.Format("DaqCsConfig0 = 0x{0:X8}", registers.DaqCsConfig0));
+            sb.AppendFormat("  BoostHV voltage = {0}", BoostHvText());
+            sb.AppendLine();
+            AppendRegister(sb, words, "DaqCsConfig0");
             sb.AppendFormat("  TouchShGain = {0}", fields.TouchShGain);
             sb.AppendLine();
             sb.AppendFormat("  PenRLPF = {0}", fields.PenRLPF);
@@ -85,7 +129,7 @@
             sb.AppendLine();
             sb.AppendFormat("  DaqEnable = {0}", fields.DaqEnable);
             sb.AppendLine();
-            sb.AppendLine(string.Format("DaqCsConfig1 = 0x{0:X8}", registers.DaqCsConfig1));
+            AppendRegister(sb, words, "DaqCsConfig1");
             sb.AppendFormat("  PenGain = 0x{0:x2}", fields.PenGain);
             sb.AppendLine();
             sb.AppendFormat("  PenCLPF = 0x{0:x2}", fields.PenCLPF);
@@ -94,12 +138,9 @@
             sb.AppendLine();
             sb.AppendFormat("  TouchLPFRValue = 0x{0:x2}", fields.TouchLPFRValue);
             sb.AppendLine();
-            sb.AppendFormat("PsiInputCsEn = (L)0x{0:X8}, 0x{1:X8}, 0x{2:X8}(H)", registers.PsiInputCsEnLow, registers.PsiInputCsEnMid, registers.PsiInputCsEnHigh);
-            sb.AppendLine();
-            sb.AppendFormat("PsiInputCsSel = (L)0x{0:X8}, 0x{1:X8}, 0x{2:X8}(H)", registers.PsiInputCsSelLow, registers.PsiInputCsSelMid, registers.PsiInputCsSelHigh);
-            sb.AppendLine();
-            sb.AppendFormat("AfeSliceEn = (L)0x{0:X8}, 0x{1:X8}, 0x{2:X8}(H)", registers.AfeSliceEnLow, registers.AfeSliceEnMid, registers.AfeSliceEnHigh);
-            sb.AppendLine();
+            AppendRegister(sb, words, "PsiInputCsEn");
+            AppendRegister(sb, words, "PsiInputCsSel");
+            AppendRegister(sb, words, "AfeSliceEn");
             sb.AppendLine("CsaCfbSel = ");
             // Prints 16 values per row, each row indented two spaces. The 84 values give five full
             // rows and a final row of 4 without a line break, which the AppendLine after the loop
@@ -121,11 +162,65 @@
             // bits, matching the bit ranges in the labels.
             sb.AppendLine(string.Format("  CsaCfbSel[257:252](for pure touch slices(59:42) in pen phase) = 0x{0:X2}", fields.CsaCfbSel[42]));
             sb.AppendLine(string.Format("  CsaCfbSel[263:258](for all slices in touch phase) = 0x{0:X2}", fields.CsaCfbSel[43]));
-            sb.AppendFormat("CsShtChkInj = (L)0x{0:X8}, 0x{1:X8}, 0x{2:X8}(H)", registers.CsShtChkInjLow, registers.CsShtChkInjMid, registers.CsShtChkInjHigh);
-            sb.AppendLine();
-            sb.AppendFormat("TateIn = (L)0x{0:X8}, 0x{1:X8}, 0x{2:X8}(H)", registers.TateInLow, registers.TateInMid, registers.TateInHigh);
-            sb.AppendLine();
+            AppendRegister(sb, words, "CsShtChkInj");
+            AppendRegister(sb, words, "TateIn");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The raw words of every register the report prints, in print order, low word first,
+        /// each already formatted as 0x followed by eight uppercase hex digits.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> RegisterWords()
+        {
+            List<KeyValuePair<string, string[]>> words = new List<KeyValuePair<string, string[]>>();
+            AddWords(words, "CdConfig", registers.CdConfig);
+            AddWords(words, "CdEn", registers.CdEnLow, registers.CdEnHigh);
+            AddWords(words, "CdData", registers.CdDataLow, registers.CdDataHigh);
+            AddWords(words, "CdShtChkInj", registers.CdShtChkInjLow, registers.CdShtChkInjHigh);
+            AddWords(words, "PsiInputCdEn", registers.PsiInputCdEnLow, registers.PsiInputCdEnHigh);
+            AddWords(words, "PsiInputCdSel", registers.PsiInputCdSelLow, registers.PsiInputCdSelHigh);
+            AddWords(words, "DaqCsConfig0", registers.DaqCsConfig0);
+            AddWords(words, "DaqCsConfig1", registers.DaqCsConfig1);
+            AddWords(words, "PsiInputCsEn", registers.PsiInputCsEnLow, registers.PsiInputCsEnMid, registers.PsiInputCsEnHigh);
+            AddWords(words, "PsiInputCsSel", registers.PsiInputCsSelLow, registers.PsiInputCsSelMid, registers.PsiInputCsSelHigh);
+            AddWords(words, "AfeSliceEn", registers.AfeSliceEnLow, registers.AfeSliceEnMid, registers.AfeSliceEnHigh);
+            AddWords(words, "CsShtChkInj", registers.CsShtChkInjLow, registers.CsShtChkInjMid, registers.CsShtChkInjHigh);
+            AddWords(words, "TateIn", registers.TateInLow, registers.TateInMid, registers.TateInHigh);
+            return words;
+        }
+
+        private static void AddWords(List<KeyValuePair<string, string[]>> words, string name, params object[] values)
+        {
+            string[] hex = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                hex[i] = string.Format("0x{0:X8}", values[i]);
+            }
+            words.Add(new KeyValuePair<string, string[]>(name, hex));
+        }
+
+        /// <summary>
+        /// A single word prints bare; longer groups print low first between (L) and (H).
+        /// </summary>
+        private static string FormatWords(string[] words)
+        {
+            if (words.Length == 1)
+            {
+                return words[0];
+            }
+            return "(L)" + string.Join(", ", words) + "(H)";
+        }
+
+        private static void AppendRegister(StringBuilder sb, Dictionary<string, string[]> words, string name)
+        {
+            sb.AppendFormat("{0} = {1}", name, FormatWords(words[name]));
+            sb.AppendLine();
+        }
+
+        private string BoostHvText()
+        {
+            return string.Format("{0}V, {1}", fields.BoostHvVoltage, fields.BoostHvEnabled ? "enabled" : "disabled");
         }
     }
 }
